Quick search on the paged currency list only finds a row when the whole typed text sits, exactly as typed, inside one of its four name fields. Reversed words, a trailing space or a currency code find nothing unless a name happens to contain that very text.

Please let quick search take several words in any order, each of which may match a different field, and let a word that is a whole number, in Western or Arabic digits, also match the currency code exactly. Text made only of spaces should list everything. Ordering and paging stay as they are.

The paged read passes the quick-search text to the database as one string. The condition asks whether Arabic_Name, Name, ArabicPiaster or EnglishAPiaster contains SrchQuickSearch, and that string is used untouched, with whatever word order and spacing the user typed. CurrencyCode takes part only in the ordering, never in the filter, although it is the value that identifies the row.

Take a currency with code 3 and the Name "US Dollar", whose other fields hold no digits. Searching "Dollar" finds it today. Searching "Dollar US" does not, because no single field contains that sequence, and "Dollar " with a trailing space misses it too, because nothing follows the word in the name. Searching "3" also misses it, as none of the four name fields contains a 3.

The need is therefore to read the text as words instead of as a phrase, and to give a numeric word one more place to match. I want each word to be satisfied by at least one field, and all words to be satisfied by the same row. A word from the Arabic name and a word from the English name can then be combined, which the present condition can never do.

Chaining one Where per word gives exactly that. The words are joined with "and" because each Where narrows the previous query, while the fields inside one word stay joined with "or". It all remains an IQueryable, so the filter should still be translated to SQL and run before paging. The existing WhereIf call takes a single condition, and the number of words is only known at run time, so a loop fits better than stretching that call. Pulling the rows into memory and matching there would be easier to write, but it would defeat the point of a paged query.

For the code I compare for equality instead of looking for the digits inside it. Someone typing 3 as a code means currency 3, not 13 or 30, and turning the column into text to do a partial match would only bring noise. The name fields are still checked for a numeric word, so any name that contains a digit today keeps being found by it.

The names are bilingual, so users may well type Arabic digits. int.TryParse accepts only the ASCII ones, which would make a code typed as "٣" fail silently. I convert each character through CharUnicodeInfo.GetDecimalDigitValue first and give up on the code as soon as one character is not a decimal digit. "-3", "3.5" and "3rd" therefore remain plain words. A number too large for an int also yields no code and is only looked for in the names, so no exception arises from it.

When a word is not a code, the value compared with CurrencyCode is a null int?. A stored code is presumably never null, being the identifying value, so that comparison is simply never true and the four name checks decide. This lets me keep one expression for both kinds of word instead of two nearly identical ones.

With the same sample row, "Dollar US" becomes the two words "Dollar" and "US", both found in Name, so the row is returned. "Dollar " becomes just "Dollar" and matches. "3" and "٣" both read as code 3 and match on CurrencyCode, and "Dollar 3" matches through the name and the code together. "Dollar 4" still leaves the row out, because no field contains 4 and the code differs.

Every row found today is still found: if a field contains the whole phrase, it also contains each of its words. What a caller will notice is that some searches return more rows, since the words no longer have to be adjacent, and a short word can hit the middle of a longer one. Text made only of spaces changes as well. Today it demands those spaces inside a name, whereas now it holds no words and so leaves the list unfiltered, just like empty text. Repeated words are collapsed, which changes no result and avoids pointless conditions.

The signature of GetPaged has to stay, because the unit of work hands this repository out as ICurrencyRepo<Currency>, and a new public member would not be reachable through that interface. So the behaviour goes into private helpers behind the existing method, and the switch stays IsQuickSearch together with non-empty text. OrderBy on CurrencyCode and the paging call remain as they stand. The summary on GetPaged and the comment at the top of the file both describe the search, so they should mention words and codes.

Tests should pin down reversed words, words spread over two fields, a word that matches nothing, a code in both digit forms, and a search for 3 not returning code 13 by way of its code. I would also cover spaces-only text, an oversized number, and the search being switched off while text is present. It is worth running these against the real database provider, because upper and lower case matching depends on its collation and because the nullable comparison should be checked in translated form.

@@ -1,8 +1,10 @@
 /*
  * Repository for Currency rows over the injected InventoryContext. Adds and removals are only
  * tracked; edits copy new values onto the tracked stored row. Reads return a list, a single match
- * or a paged quick-search result. Dispose disposes the context and clears the field.
+ * or a paged quick-search result; quick search reads its text word by word and also accepts a
+ * currency code. Dispose disposes the context and clears the field.
  */
+using System.Globalization;
 using DAL.ERP.ApplicationContext;
 using DAL.ERP.Entities.Common;
 using DAL.ERP.IRepositories.Common;
@@ -70,15 +72,13 @@
     }
 
     /// <summary>
-    /// The filter applies only when quick search is on and the text is non-empty, and it matches
-    /// any of the four name fields. Ordering by CurrencyCode keeps page contents stable between
-    /// requests.
+    /// The filter applies only when quick search is on and the text is non-empty. Every word of the
+    /// text must match the row, each in any of the four name fields or, for a whole number, as the
+    /// currency code. Ordering by CurrencyCode keeps page contents stable between requests.
     /// </summary>
     public PagingResult<Currency> GetPaged(QuickSearchDto search)
     {
-        return _context.Currencies.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch)
-                    || p.ArabicPiaster.Contains(search.SrchQuickSearch) || p.EnglishAPiaster.Contains(search.SrchQuickSearch))
+        return FilterByQuickSearch(_context.Currencies, search)
             .OrderBy(p=>p.CurrencyCode)
             .ToPagingResult(search.PagingRequest);
     }
@@ -95,4 +95,52 @@
     }
 
     #endregion
+
+    #region Quick Search
+    /// <summary>
+    /// Narrows the query once per word, so the words may come in any order and may match different
+    /// fields of the same row. Text made only of spaces holds no words and filters nothing.
+    /// </summary>
+    private static IQueryable<Currency> FilterByQuickSearch(IQueryable<Currency> currencies, QuickSearchDto search)
+    {
+        if (!search.IsQuickSearch || string.IsNullOrEmpty(search.SrchQuickSearch))
+            return currencies;
+
+        var words = search.SrchQuickSearch
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct();
+
+        foreach (var word in words)
+        {
+            // Stays null for a word that is not a code, and then only the names can match.
+            int? code = ReadCurrencyCode(word);
+            currencies = currencies.Where(p => p.CurrencyCode == code
+                || p.Arabic_Name.Contains(word) || p.Name.Contains(word)
+                || p.ArabicPiaster.Contains(word) || p.EnglishAPiaster.Contains(word));
+        }
+
+        return currencies;
+    }
+
+    /// <summary>
+    /// Reads a word as a currency code. Arabic digits count the same as Western ones. Returns null
+    /// when any character is not a decimal digit or the number does not fit an int.
+    /// </summary>
+    private static int? ReadCurrencyCode(string word)
+    {
+        var digits = new char[word.Length];
+        for (var i = 0; i < word.Length; i++)
+        {
+            var value = CharUnicodeInfo.GetDecimalDigitValue(word[i]);
+            if (value < 0)
+                return null;
+            digits[i] = (char)('0' + value);
+        }
+
+        return int.TryParse(new string(digits), NumberStyles.None, CultureInfo.InvariantCulture, out var code)
+            ? code
+            : null;
+    }
+
+    #endregion
 }
